The waits in MoreAsync cannot be given a time limit. BusyWait holds its thread for as long as the task stays pending, and WithCancellation ends early only if the caller's token is cancelled, so a stuck operation blocks its waiter for good.

Callers should be able to pass a maximum wait to BusyWait and to every form of WithCancellation. When it runs out first, the wait fails with TimeoutException, distinct from cancellation, while the task itself runs on. An infinite limit means no limit; other negative or oversized values are rejected. Existing calls must behave as they do now.

Both kinds of wait here are open-ended. BusyWait loops while the task is not completed and calls idle on each turn, and nothing else can end that loop except idle throwing. WithCancellation races the task against a completion source that only the caller's token can set. If the token cannot be cancelled, the race is skipped and the method simply awaits the task. A task that never finishes therefore holds its waiter forever in the first case, and in the second case too unless somebody thinks to cancel.

BusyWait is the more serious of the two because it occupies a real thread. I know the game's synchronization context uses it with a lambda as idle, so a hung task there probably means a frozen game with no exception to explain it. A limit turns that into a failure that can be caught and reported.

A caller of the async wait can approximate a limit today by building a token source that cancels itself after a while and passing its token. That gives the wrong answer, though: the wait throws OperationCanceledException, which reads as "someone asked for this to stop". A caller who also has a genuine cancellation token has to combine the two and then work out which one fired. So I want the limit to be an argument of the wait, and its expiry to surface as TimeoutException.

For the async wait I keep the existing race and widen what can end it. A source linked to the caller's token also gets CancelAfter with the timeout, and the registration that sets the completion source moves onto that linked token. When the race ends without the task, I look at the caller's own token: if it is cancelled, the same OperationCanceledException carrying that token is thrown as now, otherwise TimeoutException. If both happen almost together, cancellation is reported, which I think is right because the caller did ask to stop.

Racing against Task.Delay would be the obvious alternative, but the delay's timer would live on after a task that finishes quickly unless it had its own cancellation, so it needs a source anyway. With the linked source in a using statement, the timer goes away together with the wait, whichever side wins.

Take a pending task, CancellationToken.None and an intended limit of five seconds. Under the present lines there is nowhere to put the five seconds; CanBeCanceled is false, the whole block is passed over and the final await lasts as long as the task does. Under the new lines the condition also holds when the timeout is not infinite, the linked source cancels after five seconds, the caller's token is not cancelled, and the waiter gets a TimeoutException reading "Task did not end within 00:00:05". If the task ends after two seconds, the race returns the task and the last await yields its outcome as usual.

For BusyWait I measure with a Stopwatch, since it is monotonic and a change of the system clock cannot shorten or stretch the wait. The check sits inside the loop, ahead of idle. Completion is tested first on every turn, so a task that finishes during the last idle call counts as finished even if that call ran past the limit. The price is that a single long idle overruns the limit, because the loop cannot interrupt a call it has made. The comment says so.

I considered having the limited BusyWait return a bool. But a caller who ignores the result would carry on as though the task had ended, and reading its result would then block on the very task that is stuck. Throwing is harder to miss and matches the async wait. In both cases the abandoned task goes through ObserveLater, as it already does on cancellation, so a later failure does not go unobserved.

The limits need a defined range. Timeout.InfiniteTimeSpan means no limit, zero is allowed, and any other negative value, or more than int.MaxValue milliseconds, raises ArgumentOutOfRangeException. CancelAfter has much the same bounds, but it is only reached for a pending task and BusyWait never calls it, so one shared check up front keeps a bad value from passing unnoticed just because the task was already done. In the async methods that exception arrives through the returned task. With zero and a pending task, BusyWait throws before calling idle at all; with a completed task, zero succeeds in both waits.

Existing signatures stay and hand over to the limited versions with the infinite value. For them the condition reduces to CanBeCanceled as before, and the only way to lose the race is still the caller's token, so the outcome and the exception are unchanged. The cost is one extra linked source when a pending task is awaited with a cancellable token, and a stopwatch per BusyWait, both of which I accept in exchange for keeping a single implementation of each wait. The forwarding methods are no longer async themselves, but the method they call is, so failures still come back on the task.

The generic wait needs the same treatment, including the short form that moves back to the caller's context. It delegates to the non-generic wait and then reads the result, which is safe because a timeout throws before that line is reached. The new argument sits between move and the token, so the token stays last, and a TimeSpan cannot be confused with the bool in that position.

Tests should pin down a pending task with a short limit giving TimeoutException from both waits, an already cancelled token with a zero limit giving OperationCanceledException, and a task that finishes in time returning its value. They should also cover an infinite limit matching the unlimited call, a task completed by idle itself, and rejection of minus two milliseconds even for a completed task. A task that fails with its own TimeoutException deserves a case as well: that exception passes through, so a caller who must tell the two apart should check whether the task has completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,14 +77,40 @@
 		/// </summary>
 		public static void BusyWait(Task task, Action idle)
 		{
+			BusyWait(task, idle, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// As BusyWait, giving up with a TimeoutException once the timeout has passed; the task
+		/// itself runs on. The time is checked before each call of idle, so one long call can
+		/// overrun it. Timeout.InfiniteTimeSpan sets no limit.
+		/// </summary>
+		public static void BusyWait(Task task, Action idle, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			var watch = Stopwatch.StartNew();
 			while (!task.IsCompleted)
 			{
+				if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+				{
+					ObserveLater(task);
+					throw new TimeoutException($"Task did not end within {timeout}");
+				}
 				idle();
 			}
 		}
 
 		public static Task WithCancellation(this Task task, CancellationToken cancellationToken)
 			=> task.WithCancellation(true, cancellationToken);
+
+		/// <summary>
+		/// As WithCancellation, throwing TimeoutException when the timeout passes first.
+		/// </summary>
+		public static Task WithCancellation(this Task task, TimeSpan timeout, CancellationToken cancellationToken)
+			=> task.WithCancellation(true, timeout, cancellationToken);
+
+		public static Task<T> WithCancellation<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
+			=> task.WithCancellation(true, timeout, cancellationToken);
 
 		public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
 			=> task.WithCancellation(true, cancellationToken);
@@ -93,27 +120,53 @@
 		/// throws OperationCanceledException and the task itself runs on. move: whether the
 		/// waiter moves back to the caller's context when the wait ends.
 		/// </summary>
-		public static async Task WithCancellation(this Task task, bool move, CancellationToken cancellationToken)
+		public static Task WithCancellation(this Task task, bool move, CancellationToken cancellationToken)
+			=> task.WithCancellation(move, Timeout.InfiniteTimeSpan, cancellationToken);
+
+		/// <summary>
+		/// As WithCancellation, with a limit on the wait: when the timeout passes first, the wait
+		/// throws TimeoutException and the task itself runs on. Timeout.InfiniteTimeSpan sets no
+		/// limit.
+		/// </summary>
+		public static async Task WithCancellation(this Task task, bool move, TimeSpan timeout, CancellationToken cancellationToken)
 		{
-			if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+			CheckTimeout(timeout);
+			if (!task.IsCompleted && (cancellationToken.CanBeCanceled || timeout != Timeout.InfiniteTimeSpan))
 			{
 				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-				using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				using (limit.Token.Register(() => cancelled.TrySetResult(true)))
 				{
+					limit.CancelAfter(timeout);
 					if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(move) != task)
 					{
 						ObserveLater(task);
-						throw new OperationCanceledException(cancellationToken);
+						if (cancellationToken.IsCancellationRequested)
+						{
+							throw new OperationCanceledException(cancellationToken);
+						}
+						throw new TimeoutException($"Task did not end within {timeout}");
 					}
 				}
 			}
 			await task.ConfigureAwait(move);
 		}
 
-		public static async Task<T> WithCancellation<T>(this Task<T> task, bool move, CancellationToken cancellationToken)
+		public static Task<T> WithCancellation<T>(this Task<T> task, bool move, CancellationToken cancellationToken)
+			=> task.WithCancellation(move, Timeout.InfiniteTimeSpan, cancellationToken);
+
+		public static async Task<T> WithCancellation<T>(this Task<T> task, bool move, TimeSpan timeout, CancellationToken cancellationToken)
 		{
-			await ((Task)task).WithCancellation(move, cancellationToken).ConfigureAwait(move);
+			await ((Task)task).WithCancellation(move, timeout, cancellationToken).ConfigureAwait(move);
 			return task.Result;
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be infinite or between zero and int.MaxValue milliseconds");
+			}
 		}
 
 		private static void ObserveLater(Task task)
